The self-test for the active switches says each track must stay inside its own grid cell, but it only compares left and right edges. A track that hangs below its row, or is pushed above it, still passes as long as it sits in the right column. Please make the check cover the vertical direction too, at every width it already uses, with the same rounding tolerance. A page that fails this way should get a failure message in the existing style, with enough row geometry to find the offset from the log alone. The sideways checks and their messages should stay as they are.

The comments at the top and above the widths both promise that a switch's track stays within the bounds of its grid cell. The code keeps half of that promise. It takes the cell's left edge and width, measures the track in the same row Grid, and compares only trackBounds.Left and trackBounds.Right. Nothing looks at the top or bottom, so a vertical overflow cannot produce a failure here.

Take a row Grid 40 DIP tall with no padding, border or row definitions, a status column at 600 that is 80 wide, and a track spanning 620 to 660 across and 26 to 46 down. The present comparison asks whether 620 is below 599.5 or 660 is above 680.5. Neither holds, so if the header is centred over the track, this switch passes while its lower 6 DIP hang out of the row. With a vertical comparison, 46 is greater than 40.5 and the method returns a failure that gives both spans.

The measurement itself already exists. BoundsIn yields a rectangle whose Left, Right and Width are used now, and it is probably the platform Rect, which has Top, Bottom and Height as well. What is missing is the other side of the comparison, the vertical extent of the cell. For columns, ColumnLeft gives the start and the column definition gives the width. For rows I need an equivalent, so I add a small private helper, ToggleRowExtent, that returns the top and the height together.

Comparing against the whole height of the row Grid would be shorter, but it is too weak. If a compact layout puts a second line in the same Grid, a track sliding from the first line into the second would still be inside the Grid and would pass. The promise is about the cell, so the helper works from the row the switch is assigned to. It also honours the row span, because a switch centred across two lines legitimately occupies both.

Rows differ from columns in one practical way: a Grid often has no row definitions at all, and then indexing RowDefinitions would throw. In that case the Grid behaves as a single row filling its content area, so the helper returns the Grid's height less its border and padding. When definitions exist, a row index or span past the end is limited to the rows there are, matching how Grid itself places such a child.

Spacing and insets matter for the arithmetic. Consider a Grid with 4 of top padding, no border, two rows of 24 and a row spacing of 4, with the switch in the second row. The top is 4 plus 24 plus 4, which is 32, and the cell runs to 56. Leaving out the padding and spacing would put the cell at 24 to 48, and a track correctly placed at 34 to 54 would be reported as overflowing. For a span over both rows the height is 52, because the gap between them belongs to the cell.

The tolerance should be the same in both directions, since it absorbs the same layout rounding. The value 0.5 is written twice in the sideways condition today, and two more copies would invite them to drift apart. I give it a name beside the widths and use it in all four comparisons. The sideways limits do not move: a cell at 600 that is 80 wide still allows 599.5 to 680.5, as the comment there says.

I place the vertical comparison after the header alignment check, at the end of the work on one switch. A switch that is wrong in both directions therefore still gets the sideways message it gets today. The new message starts with the same label, width and on/off state, then gives the track's span, the cell's span, the switch's own height and top, and the Grid's height with its row heights. That is enough to tell a row that is too short from a switch that is placed too low.

The visible effect is that a page can now fail where it passes today, and that is the purpose. The signature of RunToggleChecksAsync does not change, and a null result still means that every width passed. The application's startup code only calls IsRequested and RecordUnhandledException on this class, so it is unaffected. Whether any current page has a track outside its row still has to be checked by running the self-test.

To pin this down, I would try a row made deliberately too short, so that the track leaves it at the bottom, and one where a negative top margin lifts the track above it. A row with no definitions and one with padding and two lines should both pass when the switch is placed properly, which guards the helper against false alarms. I also reword both comments, so they state that the cell is checked across and down.

@@ -1,9 +1,9 @@
 /*
  * Lays a mounted page out at three window widths and checks that each realized ToggleSwitch's
- * track stays inside its grid cell and lines up under its column's "Active" header. The caller
- * passes the window, the page and a label that starts every failure message. The method returns
- * null when every width passes, or the first failure found. It does not put the window back to its
- * earlier size.
+ * track stays inside its grid cell, both across and down, and lines up under its column's "Active"
+ * header. The caller passes the window, the page and a label that starts every failure message. The
+ * method returns null when every width passes, or the first failure found. It does not put the
+ * window back to its earlier size.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,18 @@
     /// Regression check for the switches' track landing inside its status column.
     /// <para>
     /// At every width in <see cref="ToggleWidths"/>, each realized switch's track must stay within the
-    /// bounds of its own grid cell, and be centred under the "Active" header of its column.
+    /// bounds of its own grid cell, sideways in its column and vertically in its row, and be centred
+    /// under the "Active" header of its column.
     /// </para>
     /// </summary>
+    /// <remarks>How far, in DIP, a track may pass any edge of its cell is
+    /// <see cref="ToggleCellSlack"/>.</remarks>
     /// <summary>The widths <see cref="RunToggleChecksAsync"/> lays the page out at: the narrowest window
     /// (compact), and a medium and a wide one (Responsive.Breakpoints).</summary>
     private static readonly double[] ToggleWidths = [Responsive.Breakpoints.MinimumWindowWidth, 1092, 1366];
+
+    /// <summary>The rounding, in DIP, that a track may stick out of its cell on any side.</summary>
+    private const double ToggleCellSlack = 0.5;
 
     private static async Task<string?> RunToggleChecksAsync(Window window, FrameworkElement page, string what)
     {
@@ -89,12 +95,13 @@
                 // in that same Grid, so both sides share one origin.
                 var columnLeft = ColumnLeft(statusGrid, statusGridColumn);
                 var columnWidth = statusGrid.ColumnDefinitions[statusGridColumn].ActualWidth;
+                var (rowTop, rowHeight) = ToggleRowExtent(statusGrid, toggle);
                 var trackBounds = BoundsIn(track, statusGrid);
                 var state = toggle.IsOn ? "on" : "off";
 
                 // Half a DIP of slack absorbs rounding. For a cell at 600 that is 80 wide, the
                 // track may span 599.5 to 680.5.
-                if (trackBounds.Left < columnLeft - 0.5 || trackBounds.Right > columnLeft + columnWidth + 0.5)
+                if (trackBounds.Left < columnLeft - ToggleCellSlack || trackBounds.Right > columnLeft + columnWidth + ToggleCellSlack)
                 {
                     return $"{what} at {width} DIP ({state}): the track spans {trackBounds.Left:0.#}..{trackBounds.Right:0.#} ({trackBounds.Width:0.#} wide) but its cell spans {columnLeft:0.#}..{columnLeft + columnWidth:0.#} ({columnWidth:0.#} wide); the switch itself measures {toggle.ActualWidth:0.#} wide";
                 }
@@ -108,9 +115,38 @@
                     var headerHost = VisualTreeHelper.GetParent(header);
                     return $"{what} at {width} DIP ({state}): the track is centred at {trackCenter:0.#}, its header at {headerCenter:0.#} (header text {BoundsIn(header, page).Left:0.#}+{header.ActualWidth:0.#}, header grid {BoundsIn((FrameworkElement)headerHost, page).Left:0.#}+{((FrameworkElement)headerHost).ActualWidth:0.#} cols [{string.Join(",", ((Grid)headerHost).ColumnDefinitions.Select(c => FormattableString.Invariant($"{c.ActualWidth:0.#}")))}], row grid {BoundsIn(statusGrid, page).Left:0.#}+{statusGrid.ActualWidth:0.#} cols [{string.Join(",", statusGrid.ColumnDefinitions.Select(c => FormattableString.Invariant($"{c.ActualWidth:0.#}")))}]; switch {toggle.ActualWidth:0.#} wide at {BoundsIn(toggle, statusGrid).Left:0.#} in a cell {columnWidth:0.#} wide at {columnLeft:0.#}; parts in the switch: {string.Join("; ", FindAllDescendants<FrameworkElement>(toggle).Where(e => e.Name.Length > 0).Select(e => $"{e.Name} {BoundsIn(e, toggle).Left:0.#}+{e.ActualWidth:0.#}"))})";
                 }
+
+                // The same slack applies down the row. For a row at 0 that is 40 tall, the track may
+                // span -0.5 to 40.5. This comes last, so a switch that is also off sideways is still
+                // reported for that.
+                if (trackBounds.Top < rowTop - ToggleCellSlack || trackBounds.Bottom > rowTop + rowHeight + ToggleCellSlack)
+                {
+                    return $"{what} at {width} DIP ({state}): the track spans {trackBounds.Top:0.#}..{trackBounds.Bottom:0.#} down ({trackBounds.Height:0.#} tall) but its cell spans {rowTop:0.#}..{rowTop + rowHeight:0.#} ({rowHeight:0.#} tall); the switch itself measures {toggle.ActualHeight:0.#} tall at {BoundsIn(toggle, statusGrid).Top:0.#} in a grid {statusGrid.ActualHeight:0.#} tall with rows [{string.Join(",", statusGrid.RowDefinitions.Select(r => FormattableString.Invariant($"{r.ActualHeight:0.#}")))}]";
+                }
             }
         }
 
         return null;
     }
+
+    /// <summary>The top edge and height of the cell <paramref name="child"/> occupies in
+    /// <paramref name="grid"/>, in the grid's own coordinates and including any row span.</summary>
+    private static (double Top, double Height) ToggleRowExtent(Grid grid, FrameworkElement child)
+    {
+        var insetTop = grid.BorderThickness.Top + grid.Padding.Top;
+        var rows = grid.RowDefinitions;
+        if (rows.Count == 0)
+        {
+            // Without row definitions the Grid is one row that fills its content area.
+            var insetBottom = grid.BorderThickness.Bottom + grid.Padding.Bottom;
+            return (insetTop, grid.ActualHeight - insetTop - insetBottom);
+        }
+
+        // Grid places a child whose row or span runs past the end in the rows there are.
+        var first = Math.Min(Grid.GetRow(child), rows.Count - 1);
+        var count = Math.Min(Grid.GetRowSpan(child), rows.Count - first);
+        var top = insetTop + rows.Take(first).Sum(r => r.ActualHeight + grid.RowSpacing);
+        var height = rows.Skip(first).Take(count).Sum(r => r.ActualHeight) + grid.RowSpacing * (count - 1);
+        return (top, height);
+    }
 }
